The 2D camera can turn world positions into clip space, but it cannot go the other way. Anything that needs to know which world point lies under a screen pixel, such as the cursor, or which part of the world is on screen, has to redo the zoom and translation maths by hand. Zoom also always scales about the world origin, so changing it makes the view jump unless the caller works out a new translation. The camera should convert between screen pixels and world positions, report the visible world area, and zoom while keeping a chosen screen point fixed.

The camera keeps a zoom factor, a translation matrix and an off-center orthographic projection. It combines them as Scale(zoom) * Translation * Projection, and XNA applies that to row vectors from left to right. A world point is scaled about the origin first, then shifted by the translation, and only then projected. That gives a useful intermediate space: after the scale and translation, but before the projection, a point is in screen pixel coordinates. The projection then maps 0..screenWidth and 0..screenHeight onto clip space, with the half-pixel shift applied first.

The class only runs in the forward direction, and only in the form of a matrix handed to a renderer. Nothing turns a screen pixel back into a world position. Nothing says which world rectangle is visible. Nothing lets you change the zoom without everything sliding towards or away from the world origin. The ship shows the workaround: it reads the camera zoom and builds its own translation from the negated position times the zoom plus half the screen size, so that it stays centred. Every other caller that wants a zoom anchored somewhere, or wants to map a click, would have to repeat that.

I want the conversions to work in that pixel space before the projection, not through the full Transform. The obvious shortcut is to invert Transform, but that cannot work. The scale matrix has a z factor of 0 on purpose to flatten depth, so Scale * Translation * Projection is singular, and Matrix.Invert of a singular matrix gives garbage. Going through the projection would also pull the half-pixel shift and the clip-space flip into a calculation that is about pixels. So world to screen is Vector2.Transform of the world point times zoom through Translation. Screen to world runs that backwards: transform through the inverse of Translation, then divide by zoom.

I invert Translation as a matrix rather than just subtracting M41 and M42. SetTranslation accepts any matrix, and using the full matrix keeps the conversions consistent with whatever is actually being drawn. For the pure translations that Position and the ship produce, the inverse is exact and cheap. Dividing by zoom needs a guard. A zoom of 0 is something a caller can set through the Zoom property, and it would turn every result into infinity or NaN. I prefer to throw InvalidOperationException there, with a clear message, over returning meaningless coordinates.

Zooming about a screen point follows from the conversions. I first find the world point under the anchor with the current zoom. Then I store the new zoom and see where that world point now lands on screen. Finally I post-multiply Translation by a translation equal to the difference between the anchor and the new landing spot. Post-multiplying, rather than rebuilding from Position, keeps anything else a matrix passed to SetTranslation held. The existing Position setter drops such extra parts, and I do not want the new method to copy that.

Here is an example with zoom 1, Position (100, 0), and an anchor at the screen pixel (400, 300). The world point under the anchor is (300, 300). Setting Zoom to 2 the current way leaves the translation alone, so that world point moves to (700, 600) and the view jumps. With the anchored zoom, the point would first land at (700, 600). The correction is (-300, -300), and the translation becomes (-200, -300). Checking it: (300, 300) times 2 is (600, 600), plus (-200, -300) gives (400, 300), so the point under the anchor stays put.

For the visible area I convert all four screen corners to world space and take their minimum and maximum with Vector2.Min and Vector2.Max. I use four corners rather than two so the bounds stay correct if a matrix passed to SetTranslation ever rotates. XNA's Rectangle is integer, so I floor the minimum and ceiling the maximum. The result then always covers the whole screen, and it needs System.Math and a using System at the top. Take an 800 by 600 screen at zoom 2 with Position (100, 0). The corner (0, 0) maps to (-50, 0) and the corner (800, 600) maps to (350, 300), which gives a rectangle at (-50, 0) that is 400 wide and 300 high.

That method needs the current screen size, and there is a quiet gap there today. The constructor reads the size from the engine into readonly fields and passes it to Reset. Reset accepts a new width and height, but it uses them only for the projection, so the fields keep the constructor's values forever. I make the fields writable and let Reset record the size it is given. The constructor's comment about the screen size being read only once then needs mending. The engine is still only queried there, but another Reset call now updates both the projection and the recorded size.

The same three-factor product is currently written out in the Zoom setter, the Position setter and SetTranslation. The new zoom method would make a fourth copy. I gather it into one private helper and have all of them call it, so they cannot drift apart. Transform comes out bit for bit the same as today in those paths.

Reset is the exception, and I leave its Transform line as it is. It builds Translation * Projection with no scale term. That is not quite the same matrix as with Scale(1, 1, 0), because the z factor differs. Routing Reset through the helper would change the Transform callers receive straight after construction. That would affect, for instance, the menu world's new Camera2D before anything sets its zoom.

Edge cases beyond zero zoom: a negative zoom mirrors the view, and the min/max over corners still gives a valid rectangle. If a caller passes a singular matrix to SetTranslation, screen-to-world conversion becomes meaningless, much as drawing with such a matrix already would be. I accept that rather than adding checks that the present code does not make either. The anchored zoom calls ScreenToWorld before it changes anything, so at zoom 0 it throws and leaves the camera untouched.

A test should check that WorldToScreen followed by ScreenToWorld round-trips at several zooms and positions. It should check the (400, 300) anchor example above, and the visible rectangle of (-50, 0, 400, 300) for the 800 by 600 case. It should check that Reset with a new size changes the visible bounds, and that ScreenToWorld throws after Zoom is set to 0. A last check would confirm that Transform after construction, after Zoom = 0.65 as the game world does, and after SetTranslation is unchanged from the present formula.

@@ -4,7 +4,12 @@
  * Transform as Scale(zoom) * Translation * Projection. XNA multiplies row vectors left to right,
  * so a vertex is scaled first, then moved, then projected. Zoom therefore scales about the world
  * origin, and the translation itself is not scaled.
+ *
+ * WorldToScreen, ScreenToWorld and GetVisibleWorldBounds work in screen pixels, the space after
+ * Scale(zoom) * Translation but before Projection, so the half-pixel shift is not part of them.
+ * ZoomAt changes the zoom while keeping the world point under a given screen pixel in place.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NLog;
@@ -38,15 +43,15 @@
          //    Transform = Scale(zoom) * Translation * Projection
         
         private Vector2 _position;
-        private readonly int _screenWidth;
-        private readonly int _screenHeight;
+        private int _screenWidth;
+        private int _screenHeight;
         private double _zoom;
         private Matrix _translation;
 
         /// <summary>
         /// Translation must be Identity before Reset, because Reset builds Transform from it. The
-        /// screen size is read only once, here, so a resolution change reaches the projection only
-        /// through another Reset call.
+        /// engine's screen size is read only here, so a resolution change reaches the projection
+        /// and the visible bounds only through another Reset call, which records the new size.
         /// </summary>
         public Camera2D()
         {
@@ -67,7 +72,7 @@
                 // Example: zoom 2 and Position (100, 0) take world point (10, 0) to (20, 0) and
                 // then to (120, 0) before projection. The z scale of 0 flattens every vertex to
                 // depth 0.
-                Transform = Matrix.CreateScale((float)_zoom, (float)_zoom, 0f) * Translation * Projection;
+                UpdateTransform();
             }
         }
 
@@ -89,7 +94,7 @@
                 // Setting Position builds a fresh translation matrix, so anything else a matrix
                 // passed to SetTranslation held is dropped.
                 Translation = Matrix.CreateTranslation(new Vector3(value.X, value.Y, 0f));
-                Transform = Matrix.CreateScale((float)_zoom, (float)_zoom, 0f) * Translation * Projection;
+                UpdateTransform();
             }
         }
 
@@ -102,11 +107,74 @@
         public void SetTranslation(Matrix translation)
         {
             Translation = translation;
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Changes the zoom while keeping the world point under the given screen pixel at that
+        /// pixel. The correction is appended to the current translation matrix, so anything else
+        /// a matrix passed to SetTranslation held is kept.
+        /// </summary>
+        public void ZoomAt(double zoom, Vector2 screenPoint)
+        {
+            Vector2 world = ScreenToWorld(screenPoint);
+            _zoom = zoom;
+            Vector2 moved = WorldToScreen(world);
+            Translation = Translation * Matrix.CreateTranslation(screenPoint.X - moved.X, screenPoint.Y - moved.Y, 0f);
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Maps a world position to screen pixels: scaled by the zoom, then moved by the translation.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 world)
+        {
+            return Vector2.Transform(world * (float)_zoom, Translation);
+        }
+
+        /// <summary>
+        /// Maps screen pixels back to a world position. Transform itself cannot be inverted because
+        /// its scale flattens z to 0, so this undoes the translation and the zoom separately.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screen)
+        {
+            if (_zoom == 0)
+                throw new InvalidOperationException("Cannot map screen to world with a zoom of 0.");
+
+            Vector2 unmoved = Vector2.Transform(screen, Matrix.Invert(Translation));
+            return unmoved / (float)_zoom;
+        }
+
+        /// <summary>
+        /// The smallest world rectangle that covers the whole screen at the current zoom and translation.
+        /// </summary>
+        public Rectangle GetVisibleWorldBounds()
+        {
+            Vector2 a = ScreenToWorld(new Vector2(0, 0));
+            Vector2 b = ScreenToWorld(new Vector2(_screenWidth, 0));
+            Vector2 c = ScreenToWorld(new Vector2(0, _screenHeight));
+            Vector2 d = ScreenToWorld(new Vector2(_screenWidth, _screenHeight));
+
+            Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+            Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private void UpdateTransform()
+        {
             Transform = Matrix.CreateScale((float)_zoom, (float)_zoom, 0f) * Translation * Projection;
         }
 
         public void Reset(int screenWidth, int screenHeight)
         {
+            _screenWidth = screenWidth;
+            _screenHeight = screenHeight;
+
             // The off-center orthographic maps x from 0..screenWidth onto -1..1, and y from 0 at
             // the top to screenHeight at the bottom onto 1..-1. The -0.5 shift first moves
             // vertices by half a pixel. Example: with width 800, x = 400.5 lands at 0.
